The Form1 tests spell out the same steps again and again. Each search checks a media radio button, sets the genre index and clicks search, and the same three lines repeat. Each key press is followed by its own focus assert. The sort-mode test lists the same enabled and colour checks twice with opposite values. The media label check appears in two tests. Writing a catalogue and loading it is done two different ways in one test. Adding a new case means copying this boilerplate. The tests should read as one line per step, with every existing check kept.

The tests drive Form1 through a handful of low-level helpers: Shown opens the form, Key fires OnKeyDown through reflection, Catalogue writes a random-access file of Person records, and Search clicks Button13 and normalises the ListBox1 rows. Everything above that level is written out inline in each test, and the same small sequences recur with only the controls and values changing.

The clearest case is the search test. Three times it sets a radio button's Checked to true, assigns ComboBox2.SelectedIndex, then passes Search(form) into Assert.Equal. The media and the genre are the real inputs of each case, yet they sit on separate lines away from the expected rows. A reader has to keep two statements in mind to know what the third is checking. The fixture files also come in two styles: the first is written to a local before the form exists and then passed to form.ReadFile, while the second is written and read in one nested call. Both mean "load these rows into the form", and the difference only makes the reader wonder whether it matters.

The focus test has the same shape. Every Key call is followed by Assert.True on some control's Focused, so the pair is really one step: press this key here and focus should end up there. The Return on TextBox13 that should leave focus where it is fits that shape too. The expected control is simply TextBox13 itself.

The sort-mode test checks Button13.Enabled and MenuItem13.Enabled, then ListBox1.BackColor, after the first click. It repeats the enabled checks with the opposite sense and a different background after the second click. It also spells out System.Drawing.Color in full every time. The ForeColor check only runs for the sort-mode state. The two media tests both assert Label19.Text against a Japanese media name right after a radio button becomes checked, once from a direct Checked assignment and once from MenuItem16.

I want one helper per repeated idea, each a few lines long and in the same style as Key and Catalogue. The first is a Press helper that calls Key and then asserts the expected control has focus. The second is a LoadCatalogue helper that writes the rows with Catalogue and hands the path to form.ReadFile. The third is a Search overload that takes the media radio button and the genre index, checks the button, sets ComboBox2.SelectedIndex and then calls the existing Search(form). The fourth is an AssertMedia helper that checks a radio button is checked and Label19 shows the given name. The last is an AssertSortMode helper that takes a flag for whether sort mode should be on.

I keep the original Search(form) as it is rather than folding it into the overload. The Epsilon case after the second load deliberately searches again with the media and genre already chosen, so a search-only call still has a use. The overload is also easy to read as "choose, then search". For the same reason Key stays, since Press is built on it. Catalogue stays as well, because LoadCatalogue only wraps it.

I considered a different route: wrapping each test body in a lambda passed to something that does the using (var form = Shown()) block. It would touch every test and swap a familiar using statement for a callback, and it would not remove any of the repetition that actually hurts. The real repetition is inside the bodies. I also considered turning the search cases into an xUnit theory. InlineData cannot carry controls, though, so the radio buttons would have to be looked up by name through reflection. That is more machinery than a three-line overload, and it would split one story into several tests, each rebuilding the form and its catalogue.

AssertSortMode needs care so that no check is loosened or invented. Today the sort-mode state checks both buttons disabled, BackColor black and ForeColor green. The restored state checks both buttons enabled and BackColor white, but not ForeColor, because the test never says what the foreground colour goes back to. So the helper asserts Button13.Enabled and MenuItem13.Enabled equal to the negation of the flag. It compares BackColor against FromArgb(0, 0, 0) or FromArgb(255, 255, 255) depending on the flag, and checks ForeColor against FromArgb(0, 255, 0) only when the flag is true. That is exactly the set of checks there is now, no more and no fewer. With a using for System.Drawing the colours read as Color.FromArgb, so I add that import. Nothing else in scope defines a type called Color, so the short name should resolve.

AssertMedia does sharpen the media test slightly. Besides Label19.Text it also asserts that the given radio button is checked. In the direct test that is trivially true, since the test has just set it. In the menu test it is the assertion already there, and this matches the intent stated in the comment that the menu item checks the same radio button. No existing assertion is dropped: both media tests still compare Label19 against "テープ", and the first still compares against "指定なし" after RadioButton16.

For the search test, take the second case as an example. Today it sets RadioButton12.Checked, sets SelectedIndex to 0, and expects Search(form) to give the single row "00001Alpha one". With the overload it reads Search(form, form.RadioButton12, 0). The same three steps run in the same order, and the expected array is the same single row. The RadioButton16 case with genre 3 still expects the Alpha, 日本語の題名 and Delta rows in that order and still leaves Gamma out. The RadioButton13 case with genre 3 still expects only the 00002 row, and Button6.Enabled is still asserted right after it.

One edge is when the catalogue is written. It used to be written before Shown. With LoadCatalogue it is written inside the using block, just before ReadFile. Catalogue touches only the file system and the Visual Basic file functions, not the form, so the order should not matter. The temporary files are still left behind as before. Deleting them would be a behaviour change of its own, and it could clash with ReadFile if that probably keeps its handle open, so I leave it alone.

In the focus test, Focus() on TextBox2 and TextBox13 stays a separate statement. Those calls set up where focus starts; they are not key presses, so they do not belong in Press. The comment above the TextBox13 steps, that plain Return leaves focus there and Control+Return moves it to TextBox15, remains true of the new lines. The search test's comments about record 00002, about RadioButton16 and the last field, and about the second file replacing the first also remain accurate and stay where they are.

Nothing outside this test class calls these helpers, and every new member is private and static, so no other file is affected. Every Fact keeps its name and the same observable assertions, plus the two extra Checked asserts in the direct media test. The header comment describing how search tests write a temporary random-access file, load it through ReadFile and then choose a media and a genre still describes exactly what the helpers do.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
             .Invoke(control, new object[] { new KeyEventArgs(keys) });
     }
 
+    // Presses keys on one control and checks that focus lands on the expected control, which may
+    // be the same control when the key should not move focus.
+    private static void Press(Control control, Keys keys, Control expected)
+    {
+        Key(control, keys);
+        Assert.True(expected.Focused);
+    }
+
     // Each row is "Namea|Namec|Namee|Namen|Namex".
     private static string Catalogue(params string[] rows)
     {
@@ -58,15 +67,49 @@
         return form.ListBox1.Items.Cast<string>().Select(s => Regex.Replace(s, " +", " ").Trim()).ToArray();
     }
 
+    // Writes the rows to a fresh catalogue file and loads it into the form.
+    private static void LoadCatalogue(Form1 form, params string[] rows)
+    {
+        form.ReadFile(Catalogue(rows));
+    }
+
+    // Chooses a media and a genre, then searches.
+    private static string[] Search(Form1 form, RadioButton media, int genre)
+    {
+        media.Checked = true;
+        form.ComboBox2.SelectedIndex = genre;
+        return Search(form);
+    }
+
+    // Checks that the media's radio button is checked and Label19 shows its name.
+    private static void AssertMedia(Form1 form, RadioButton media, string name)
+    {
+        Assert.True(media.Checked);
+        Assert.Equal(name, form.Label19.Text);
+    }
+
+    // In sort mode searching is disabled and the list is green on black; out of it searching is
+    // enabled again and the list is back on white.
+    private static void AssertSortMode(Form1 form, bool on)
+    {
+        Assert.Equal(!on, form.Button13.Enabled);
+        Assert.Equal(!on, form.MenuItem13.Enabled);
+        Assert.Equal(on ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255), form.ListBox1.BackColor);
+        if (on)
+        {
+            Assert.Equal(Color.FromArgb(0, 255, 0), form.ListBox1.ForeColor);
+        }
+    }
+
     [Fact]
     public void MediaRadioShowsItsNameInLabel19()
     {
         using (var form = Shown())
         {
             form.RadioButton13.Checked = true;
-            Assert.Equal("テープ", form.Label19.Text);
+            AssertMedia(form, form.RadioButton13, "テープ");
             form.RadioButton16.Checked = true;
-            Assert.Equal("指定なし", form.Label19.Text);
+            AssertMedia(form, form.RadioButton16, "指定なし");
         }
     }
 
@@ -76,45 +119,34 @@
         using (var form = Shown())
         {
             form.TextBox2.Focus();
-            Key(form.TextBox2, Keys.Return);
-            Assert.True(form.TextBox3.Focused);
-            Key(form.TextBox3, Keys.Up);
-            Assert.True(form.TextBox2.Focused);
+            Press(form.TextBox2, Keys.Return, form.TextBox3);
+            Press(form.TextBox3, Keys.Up, form.TextBox2);
             // Plain Return leaves TextBox13 focused, while Control+Return moves on to TextBox15.
             form.TextBox13.Focus();
-            Key(form.TextBox13, Keys.Return);
-            Assert.True(form.TextBox13.Focused);
-            Key(form.TextBox13, Keys.Return | Keys.Control);
-            Assert.True(form.TextBox15.Focused);
+            Press(form.TextBox13, Keys.Return, form.TextBox13);
+            Press(form.TextBox13, Keys.Return | Keys.Control, form.TextBox15);
         }
     }
 
     [Fact]
     public void SearchListsRecordsOfTheChosenMediaAndGenre()
     {
-        string file = Catalogue("00001|Alpha|one|0|2", "00002|日本語の題名|二番|1|2", "00003|Gamma|three|1|5", "00004|Delta|four|4|2");
         using (var form = Shown())
         {
-            form.ReadFile(file);
-            form.RadioButton13.Checked = true;
-            form.ComboBox2.SelectedIndex = 3;
+            LoadCatalogue(form, "00001|Alpha|one|0|2", "00002|日本語の題名|二番|1|2", "00003|Gamma|three|1|5", "00004|Delta|four|4|2");
             // Only record 00002 matches this media and genre pair, and Button6 is expected to be
             // enabled afterwards.
-            Assert.Equal(new[] { "00002日本語の題名 二番" }, Search(form));
+            Assert.Equal(new[] { "00002日本語の題名 二番" }, Search(form, form.RadioButton13, 3));
             Assert.True(form.Button6.Enabled);
 
-            form.RadioButton12.Checked = true;
-            form.ComboBox2.SelectedIndex = 0;
-            Assert.Equal(new[] { "00001Alpha one" }, Search(form));
+            Assert.Equal(new[] { "00001Alpha one" }, Search(form, form.RadioButton12, 0));
 
-            form.RadioButton16.Checked = true;
-            form.ComboBox2.SelectedIndex = 3;
             // With RadioButton16, every record whose last field is 2 is listed, and Gamma, whose
             // last field is 5, is left out.
-            Assert.Equal(new[] { "00001Alpha one", "00002日本語の題名 二番", "00004Delta four" }, Search(form));
+            Assert.Equal(new[] { "00001Alpha one", "00002日本語の題名 二番", "00004Delta four" }, Search(form, form.RadioButton16, 3));
 
             // Reading a second file replaces the earlier records, so only Epsilon comes back.
-            form.ReadFile(Catalogue("00005|Epsilon|five|3|2"));
+            LoadCatalogue(form, "00005|Epsilon|five|3|2");
             Assert.Equal(new[] { "00005Epsilon five" }, Search(form));
         }
     }
@@ -127,14 +159,9 @@
             // Button14 toggles sort mode: the first click disables searching and shows green on
             // black, and the second click restores them.
             form.Button14.PerformClick();
-            Assert.False(form.Button13.Enabled);
-            Assert.False(form.MenuItem13.Enabled);
-            Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 0), form.ListBox1.BackColor);
-            Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0), form.ListBox1.ForeColor);
+            AssertSortMode(form, true);
             form.Button14.PerformClick();
-            Assert.True(form.Button13.Enabled);
-            Assert.True(form.MenuItem13.Enabled);
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 255), form.ListBox1.BackColor);
+            AssertSortMode(form, false);
         }
     }
 
@@ -146,8 +173,7 @@
             // The media menu item checks the same radio button, so Label19 follows as it does with
             // a direct click.
             form.MenuItem16.PerformClick();
-            Assert.True(form.RadioButton13.Checked);
-            Assert.Equal("テープ", form.Label19.Text);
+            AssertMedia(form, form.RadioButton13, "テープ");
         }
     }
 }
